Fishing, guild upgrade, campfire and campfire buff responses carry an end time, and season bundles carry a start and an end, but none of them can say how much time is left. Every screen with a countdown must do its own subtraction, where mixing local and UTC values gives a wrong answer and a finished timer goes negative. Each of these responses should report the time left at a moment the caller supplies, never below zero. The UTC-based ones should accept a UTC or local moment. Bundles should also tell whether they are open at a moment on the server's clock. Existing fields, properties and payloads stay unchanged.

The responses that end at some moment hold that moment in a field with a UTC suffix and offer a local view over it. The getter runs ToLocalTime on the stored value and the setter runs ToUniversalTime on what it is given. That is enough to print an end time, but not to count down to it. Anyone who wants the time left has to pick one of the two views, pick a clock, and subtract.

That subtraction is easy to get wrong, because DateTime subtraction in .NET ignores Kind. Take a machine at UTC+9 and a campfire whose endTimeUTC is 12:00 UTC. At 11:30 UTC the true answer is thirty minutes. With today's members, a caller who writes endTime minus a UTC clock subtracts 11:30 from 21:00 and gets nine and a half hours. Nothing throws and nothing warns; the countdown is simply wrong by the zone offset, and on a machine set to UTC the mistake does not show at all.

The second trap is the far side of the end. At 12:10 UTC the correct pairing, endTimeUTC minus a UTC clock, gives minus ten minutes. A label formatted from that shows a negative countdown unless each screen remembers to clamp it. Zero is the useful answer there, since it doubles as the sign that the timer has finished, so I want the clamp to live with the data rather than in every dialog.

I therefore give FishInfo, GuildObjectUpgradeResult, GuildCampfireInfo and GuildCampfireBuffResult a getRemainTime method each, and let all four pass their stored UTC field to one small internal helper, ResponseEndTime.remain. The four classes share no common base for this, and introducing one would alter the shape of serializable types for the sake of a single subtraction. A helper keeps the rule in one place and leaves the payload classes as flat as they are.

The helper brings both operands to UTC before subtracting. A value of Kind Local goes through ToUniversalTime; a value of Kind Utc or Unspecified is used as it stands. Reading Unspecified as UTC is deliberate, because that is how ToLocalTime already treats it in the existing getters, so the time left agrees with the end time shown beside it. Calling ToUniversalTime on everything would look simpler, but it reads Unspecified as local and would shift such an end time by the zone offset.

With that in place, the campfire example gives thirty minutes whether the caller passes 11:30 as Utc or 20:30 as Local on the UTC+9 machine. At exactly 12:00 UTC the difference is zero and zero is returned, and at 12:10 the negative difference also becomes zero. An endTimeUTC that was never filled in is the minimum DateTime, far in the past, so it reports zero too rather than something odd.

These are methods and not properties for two reasons. They need the current moment as input, and Json.NET writes public readable properties by default but never methods. If any of these objects is serialized again somewhere, a get-only property would put a new key into the output; a method cannot. The stored fields and their local views keep their names and behaviour, so code such as the guild helper that assigns endTimeUTC and buffCode directly carries on untouched.

I considered reading TimeManager.serverTime inside the methods so that callers need no argument. The guild dialog already takes that clock when it records its history update, so it is the natural source. I still prefer a parameter: I would otherwise be relying on the Kind of that clock, which has to be checked, and a screen that draws several timers can sample the clock once and use the same moment for all of them. It also makes the arithmetic testable without arranging a global clock.

The Kind question does matter to callers, though. If the server clock turns out to be Unspecified but to hold something other than UTC, passing it straight to one of the four UTC-based methods gives a shifted result, and the caller should convert it first. The helper's comment states how it reads each Kind so this is not left to guesswork.

SeasonBundleInfo is different and should not go through the same helper. Its startTime and endTime carry no UTC suffix and have no converting view beside them, so I have no ground to call them UTC; they are probably on the server's own clock. Its getRemainTime therefore compares and subtracts the values exactly as given, and the parameter is called serverNow to say which clock is expected. It clamps to zero in the same way.

A bundle also has a beginning, so time left alone does not say whether it can be used. For one that runs from day 10 at 00:00 to day 12 at 00:00, asking on day 9 at 00:00 yields three days left although it has not started. So there is an isOpen method as well, with the start included and the end excluded: true at the first instant of day 10, false at the first instant of day 12, which is also when the time left reaches zero. A bundle with unset dates reads as not open; whether the server ever sends such a bundle to mean a permanent offer should be checked before a screen hides anything on this answer.

The comment at the top says that ExpPotionResult alone has a method, which stops being true, so it has to be reworded. Tests should pin the thirty-minute case with a Utc, a Local and an Unspecified moment, zero at and after the end, the unset end time, and both boundaries of isOpen. One more worthwhile check is that serializing a FishInfo yields the same keys as before, since keeping the payload still is much of the reason for choosing methods.

@@ -4,7 +4,9 @@
  * and guild total war rewards. Most hold only public fields. A few add properties that convert a
  * stored UTC time to local time and back, cast a stored integer to an enum, or map an int flag to
  * a bool. In each such case the field is the only storage, so both views stay in step.
- * ExpPotionResult alone has a method, which folds one result into a running total.
+ * ExpPotionResult has a method that folds one result into a running total. Responses with an end
+ * time have methods that report the time left at a moment given by the caller; being methods, they
+ * add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
         public DateTime receiptTime;
 
         /// <summary>
+        /// Time left until endTime, or zero once it is reached. serverNow must be on the same clock
+        /// as startTime and endTime; no time zone conversion is done.
+        /// </summary>
+        public TimeSpan getRemainTime(DateTime serverNow)
+        {
+            return serverNow < endTime ? endTime - serverNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from startTime, inclusive, up to endTime, exclusive.
+        /// </summary>
+        public bool isOpen(DateTime serverNow)
+        {
+            return startTime <= serverNow && serverNow < endTime;
+        }
+
+        /// <summary>
         /// Views bundleId as a DataCode.Value through plain casts in both directions, so setting
         /// either one changes the same stored int.
         /// </summary>
@@ -149,6 +168,36 @@
         get { return endTimeUTC.ToLocalTime(); }
         set { endTimeUTC = value.ToUniversalTime(); }
     }
+
+    /// <summary>
+    /// Time left until endTimeUTC, or zero once it is reached. now may be UTC or local.
+    /// </summary>
+    public TimeSpan getRemainTime(DateTime now)
+    {
+        return ResponseEndTime.remain(endTimeUTC, now);
+    }
+}
+
+/// <summary>
+/// Shared countdown arithmetic for the responses that store their end time in UTC.
+/// </summary>
+internal static class ResponseEndTime
+{
+    /// <summary>
+    /// Brings both times to UTC and returns the difference, never below zero.
+    /// </summary>
+    public static TimeSpan remain(DateTime endTimeUTC, DateTime now)
+    {
+        TimeSpan left = toUTC(endTimeUTC) - toUTC(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // Kind Unspecified is taken as UTC, the same way ToLocalTime reads it in the endTime
+    // properties. Only Kind Local needs converting.
+    private static DateTime toUTC(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
 
 [Serializable]
@@ -226,6 +275,14 @@
         get { return upgradeEndTimeUTC.ToLocalTime(); }
         set { upgradeEndTimeUTC = value.ToUniversalTime(); }
     }
+
+    /// <summary>
+    /// Time left until upgradeEndTimeUTC, or zero once it is reached. now may be UTC or local.
+    /// </summary>
+    public TimeSpan getRemainTime(DateTime now)
+    {
+        return ResponseEndTime.remain(upgradeEndTimeUTC, now);
+    }
 }
 
 [Serializable]
@@ -310,6 +367,14 @@
         get { return endTimeUTC.ToLocalTime(); }
         set { endTimeUTC = value.ToUniversalTime(); }
     }
+
+    /// <summary>
+    /// Time left until endTimeUTC, or zero once it is reached. now may be UTC or local.
+    /// </summary>
+    public TimeSpan getRemainTime(DateTime now)
+    {
+        return ResponseEndTime.remain(endTimeUTC, now);
+    }
 }
 
 [Serializable]
@@ -324,6 +389,14 @@
     {
         get { return endTimeUTC.ToLocalTime(); }
         set { endTimeUTC = value.ToUniversalTime(); }
+    }
+
+    /// <summary>
+    /// Time left until endTimeUTC, or zero once it is reached. now may be UTC or local.
+    /// </summary>
+    public TimeSpan getRemainTime(DateTime now)
+    {
+        return ResponseEndTime.remain(endTimeUTC, now);
     }
 }
 
